ReadOnlyColumn, DefaultColumnValue and ColumnCollation each describe one column of a table, yet each one stores and exposes that column with its own copy of the same code. Nothing in the types says they have this in common, so code that only wants to know which column a characteristic concerns has to test for each class in turn.

State the notion of a characteristic that belongs to a single column once, and make the column readable through it. The existing classes, their constructors, their Column values and the collation name check must keep working exactly as they do today.

Three classes here, ReadOnlyColumn, DefaultColumnValue and ColumnCollation, derive directly from TableCharacteristic. Each takes a FieldReference called column as its first constructor argument, assigns it to Column, and declares the same public property with a private setter. The repeated code is small, but it is the same idea written three times, and a fourth column-level characteristic would have to write it again.

The larger cost is that the type hierarchy hides the relationship. Given a TableCharacteristic, there is no way to ask which column it is about without casting to each of the three types separately. The three Column properties agree only by convention, and nothing would stop one of them from drifting in name or accessibility. So what I want is a shared type, not merely fewer lines.

My solution is an abstract class, ColumnCharacteristic, that sits between TableCharacteristic and the three classes. It takes the column in a protected constructor and exposes it through Column with a private setter. ReadOnlyColumn then has an empty constructor body, DefaultColumnValue keeps only ValueExpression, and ColumnCollation keeps only the name check and CollationName. The new class has to be public, because a public class in C# cannot derive from a less accessible one.

The obvious alternative is to move Column up into TableCharacteristic itself. That would be wrong, because Index also derives from TableCharacteristic and describes a list of columns, so it would inherit a Column with no sensible value. An interface would give consumers the common view, but every class would still have to declare and assign its own property, leaving the duplication in place. Deriving DefaultColumnValue or ColumnCollation from ReadOnlyColumn would be worse still, since a column with a default or a collation is not thereby read-only, and any type test for ReadOnlyColumn would start matching them.

The one point where order shifts is ColumnCollation. Today its constructor checks collationName before it assigns Column; with the base constructor, Column is assigned first and the check runs afterwards. For the name "Latin1_General_CI_AI" both versions finish with Column set to the given field and CollationName set to that text. For "Latin1'General" both throw ArgumentOutOfRangeException for collationName with the text "Bad collation name.", and the caller never receives the object, so the earlier assignment cannot be observed. A null name still fails on the Contains call with a NullReferenceException, as the comment there says, so that comment stays true.

The simpler classes behave the same too. A DefaultColumnValue built from a field and an expression gives back those same two references, before and after. Passing null for the column is accepted by all three constructors now, and I keep that, because rejecting it would be a change of behaviour that this work does not call for.

For callers, every constructor signature is unchanged and Column is still a public, read-only property on each class, now inherited. The callers I know of that build characteristics pass a column to new PrimaryKey, which this does not touch. What does differ is reflection: the declaring type of Column becomes the new class, so a lookup limited to members declared on ReadOnlyColumn itself would no longer find it. Code like that is improbable for such small description objects, but a search is worthwhile, as is one confirming that the name ColumnCharacteristic is not already taken in the TelveTro.Common.DataService namespace.

A test should build one instance of each of the three classes, read Column through a ColumnCharacteristic reference, and check that it is the same FieldReference that went in. It should also confirm that an Index is not a ColumnCharacteristic and that neither DefaultColumnValue nor ColumnCollation is a ReadOnlyColumn. For the collation, a name containing a single quote should still throw ArgumentOutOfRangeException with collationName as the parameter, and a valid name should come back unchanged from CollationName.

@@ -13,6 +13,23 @@
         protected TableCharacteristic()
         {
         }
+    }
+
+    /// <summary>
+    /// Specifies a characteristic of a single column of a table.  The column is held here, so
+    /// derived classes add only what is particular to them.
+    /// </summary>
+    public abstract class ColumnCharacteristic : TableCharacteristic
+    {
+        protected ColumnCharacteristic(FieldReference column)
+        {
+            Column = column;
+        }
+
+        /// <summary>
+        /// The column to which the characteristic applies.
+        /// </summary>
+        public FieldReference Column { get; private set; }
     }
 
     /// <summary>
@@ -97,14 +114,11 @@
     /// <summary>
     /// Specifies that the given column is read-only.
     /// </summary>
-    public class ReadOnlyColumn : TableCharacteristic
+    public class ReadOnlyColumn : ColumnCharacteristic
     {
-        public ReadOnlyColumn(FieldReference column)
+        public ReadOnlyColumn(FieldReference column) : base(column)
         {
-            Column = column;
         }
-
-        public FieldReference Column { get; private set; }
     }
 
     /// <summary>
@@ -122,15 +136,12 @@
     /// Specifies that the given column is assigned the given expression as its default value.
     /// No other expression is legal for defining the value of the column.
     /// </summary>
-    public class DefaultColumnValue : TableCharacteristic
+    public class DefaultColumnValue : ColumnCharacteristic
     {
-        public DefaultColumnValue(FieldReference column, Expression valueExpression)
+        public DefaultColumnValue(FieldReference column, Expression valueExpression) : base(column)
         {
-            Column = column;
             ValueExpression = valueExpression;
         }
-
-        public FieldReference Column { get; private set; }
 
         public Expression ValueExpression { get; private set; }
     }
@@ -140,7 +151,7 @@
     /// that determine (for Unicode strings) such things as the locale to be used for comparisons,
     /// and whether comparisons should be case-sensitive or not.
     /// </summary>
-    public class ColumnCollation : TableCharacteristic
+    public class ColumnCollation : ColumnCharacteristic
     {
         /// <param name="column">
         /// The column in question.
@@ -148,7 +159,7 @@
         /// <param name="collationName">
         /// Suggested: "Latin1_General_CI_AI".  MSDN has additional information on the format and semantics of collation names.
         /// </param>
-        public ColumnCollation(FieldReference column, string collationName)
+        public ColumnCollation(FieldReference column, string collationName) : base(column)
         {
             // A single quote is rejected, presumably because the name is placed into SQL text; a
             // null name throws a NullReferenceException here.
@@ -156,11 +167,8 @@
             {
                 throw new ArgumentOutOfRangeException("collationName", "Bad collation name.");
             }
-            Column = column;
             CollationName = collationName;
         }
-
-        public FieldReference Column { get; private set; }
 
         public string CollationName { get; private set; }
     }
